When the account management report list is narrowed to one user, emailing or exporting it still sends or saves the entries of every user, and nothing says so. Someone who has picked out a single account gets a document that does not match the screen. When the filter hides part of the report, both actions should ask whether to take only the listed user's entries or the whole report, and cancelling should stop the action. When the list already shows everything, emailing and exporting should go on as today, without a question.

Both output paths take their data from the same place. Email and Export each build an AccountManagementReportActionData from typeCfg and then assign worker.Entries to its Entries. That is the full result of the background worker. The user filter only decides what goes into Lst, so it has no influence on what leaves the program. The comments above the two assignments say as much, which tells me the mismatch is known and not an accident of one path.

The cause is that the choice of user is kept only as the selection in CbxUsers, which these methods do not consult. OnSelectedUserChanged receives userName, compares it with ALL, refills the list and then forgets the name. By the time Email or Export runs, the class has no field that says whether the list is narrowed or to whom. So the first need is a small piece of state, listedUser, which holds the filtering name or null while the whole report is listed.

A worked case makes the gap plain. Suppose the worker holds three entries, two for user A and one for user B, and the person selects A. The list shows two rows. Under the present lines d.Entries receives all three, so the mail or file also contains B's entry. With the new lines the person is asked first, and the text reads that the list shows only the entries of user "A" (2 of 3). Yes gives two entries, No gives three, and Cancel produces no mail and no file.

I could simply make both methods follow the filter without asking. That is less code, but it silently turns a complete report into a partial one for anybody who relies on getting everything today. For an account management report an unnoticed omission is worse than an unwanted surplus. A question keeps the full report one click away and also makes the narrower one available. It costs one extra dialog, and only in the situation where the two answers really differ.

Another route is a permanent setting in typeCfg. I reject that because the configuration is probably saved, and a stored option would need a place in a form elsewhere. The decision also belongs to the moment: the same person may want one account now and the complete report a minute later. A YesNoCancel message box fits that, needs nothing beyond Windows Forms, and leaves every stored setting alone.

The decision sits in one helper, FillEntries, which both methods call with their action data and a caption. It puts worker.Entries into the data first and returns true straight away when listedUser is null, so an unfiltered report takes exactly the assignment it takes now. Otherwise it picks the matching entries, and only the Yes answer replaces the full set. The helper fills the action data instead of returning entries, so Email and Export need nothing from it except whether to continue.

The match has to be the one the list uses, or the count in the question would disagree with the rows on screen. OnSelectedUserChanged compares i.UserName with userName through the == operator, so the helper does the same with listedUser. Names that differ only in case remain different users in both places. The query is short enough that I accept writing it twice, with a comment that ties the second to the first.

A filter does not always hide something. If a report has four entries and all belong to user A, selecting A leaves all four in view, and asking which entries to take would be noise. The helper therefore compares the number of matching entries with the total and returns without a question when they are equal. In that example the present lines hand over four entries and the new ones do too, with no dialog in between. This also covers the case where listedUser happens to be set although the report has only one user.

Loading a new report needs care. PopulateControls refills CbxUsers, selects index 0 and then puts all of worker.Entries into the list. Setting SelectedIndex probably leads to OnSelectedUserChanged, but that goes through inherited code, and I do not want the field to depend on it. So listedUser is set to null just before the full list is shown, after the selection has been made. Whatever the selection triggered, the field then agrees with the AddItems call that follows it, and a name from an earlier report cannot linger.

Cancelling returns early. In Email that is before EmailForm is created, and in Export it is before the switch on fileType, so no writer is started. What the inherited caller does after Export returns normally still has to be checked: if it announces success by itself, a cancelled export would get a misleading message. The check for a null worker stays ahead of everything, so without a loaded report both methods throw STR_NO_ENTRIES_TO_EXPORT as they do now, and no question appears.

Yes is the default button, because the listed entries are what the person is looking at when starting the action. The wording spells out what Yes and No mean, since those words alone would be ambiguous, and the count shows how much would be left out. The text stands in the code because I am not touching the resource file here. ReportFactory creates the control with the parameterless constructor, and that call is unaffected. The header comment and the two comments above the assignments need rewording, as they would otherwise describe the old behaviour.

A test should pin down the three answers for the A, A, B report: two entries on Yes, three on No, and neither a form nor a file on Cancel, for Email as well as Export. It should also confirm that no question comes up with ALL selected, or when the selected user owns every entry. One more case is worth having: filter by A, load a fresh report, and export at once. That must give the whole new report without asking, because the list shows the whole new report at that point.

@@ -3,9 +3,10 @@
  * exports them. Initialize shows the security event log options dialog, then a status form for a
  * new AccountManagementBackgroundWorker, and fills the user combo box and list only when both
  * dialogs return OK. The worker and typeCfg are shared state: OnSelectedUserChanged filters the
- * worker's entries, and Email and Export package them with typeCfg into
- * AccountManagementReportActionData. Until a report has been loaded, worker is null, so filtering
- * does nothing and Email and Export throw.
+ * worker's entries and remembers the user, and Email and Export package the entries with typeCfg
+ * into AccountManagementReportActionData. While the user filter leaves entries out, Email and
+ * Export first ask whether to take only the listed entries or the whole report. Until a report has
+ * been loaded, worker is null, so filtering does nothing and Email and Export throw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     {
         private AccountManagementReportCfg typeCfg;
         private AccountManagementBackgroundWorker worker;
+        // The user whose entries alone are listed, or null while the list shows the whole report.
+        private string listedUser;
 
         //
         //
@@ -190,6 +193,9 @@
             if (CbxUsers.Items.Count > 0) CbxUsers.SelectedIndex = 0;
 
             //  Show Entries
+            // The whole report is listed here, so no user filter may be left over from an earlier
+            // report.
+            listedUser = null;
             Lst.AddItems(worker.Entries, true);
         }
 
@@ -206,10 +212,13 @@
                 // ALL exactly.
                 if (String.Compare(userName, ALL) == 0)
                 {
+                    listedUser = null;
                     Lst.AddItems(worker.Entries, true);
                 }
                 else
                 {
+                    // Email and Export need the name to offer the same entries as the list.
+                    listedUser = userName;
                     // The == operator on strings is an ordinal, case-sensitive match against each
                     // entry's UserName.
                     var q = from i in worker.Entries
@@ -219,6 +228,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the entries to email or export into the action data. If the user filter leaves
+        /// entries out of the list, a question decides between the listed entries and all entries.
+        /// </summary>
+        /// <param name="d">The action data to fill.</param>
+        /// <param name="caption">The caption of the question, naming the action.</param>
+        /// <returns>False if the question was cancelled and the action must stop.</returns>
+        private bool FillEntries(AccountManagementReportActionData d, string caption)
+        {
+            d.Entries = worker.Entries;
+            if (listedUser == null) return true;
+
+            // This must stay the same match as in OnSelectedUserChanged, so that the entries taken
+            // are the ones in the list.
+            var listed = (from i in worker.Entries
+                          where i.UserName == listedUser
+                          select i).ToArray();
+            int total = worker.Entries.Count();
+            // A filter that hides nothing leaves nothing to ask.
+            if (listed.Length == total) return true;
+
+            string question = String.Format(
+                "The list shows only the entries of user \"{0}\" ({1} of {2}).\n\n" +
+                "Choose Yes to take only the listed entries, or No to take the whole report.",
+                listedUser, listed.Length, total);
+            switch (MessageBox.Show(this, question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    d.Entries = listed;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion HELPER FUNCTIONS
 
         //
@@ -234,8 +280,9 @@
             // as an exception.
             if (worker == null) throw new Exception(Properties.Resources.STR_NO_ENTRIES_TO_EXPORT);
             AccountManagementReportActionData d = new AccountManagementReportActionData(typeCfg);
-            // All of the worker's entries are sent, whatever user filter the list currently shows.
-            d.Entries = worker.Entries;
+            // All of the worker's entries are sent, unless the list is filtered and the answer is to
+            // send only the listed ones. Cancelling leaves before the email form opens.
+            if (!FillEntries(d, "Email")) return;
 
             // The email form uses the same HTML template that Export uses for HTML and PDF files.
             EmailForm frm = new EmailForm(dats, d, dats.CommonHtmlTemplatesDat.AccountManagementReport.FullPath);
@@ -246,9 +293,9 @@
         {
             if (worker == null) throw new Exception(Properties.Resources.STR_NO_ENTRIES_TO_EXPORT);
             AccountManagementReportActionData d = new AccountManagementReportActionData(typeCfg);
-            // Like Email, every file type exports the full entry array, not the user-filtered
-            // view.
-            d.Entries = worker.Entries;
+            // Like Email, every file type exports the full entry array unless only the listed
+            // entries are asked for. Cancelling leaves before any file is written.
+            if (!FillEntries(d, "Export")) return;
 
             switch (fileType)
             {
